Losing window focus during gameplay is answered on the spot or not at all. A glance at a notification pauses the run immediately, with no way to tolerate a short interruption. A loss behind the loading screen is forgotten, so the level can begin with nobody watching. Let each gameplay state be configured in the inspector with a number of seconds it may stay unfocused before pausing, zero by default so ordinary losses still pause at once. Also, when an active state loses focus during loading and focus has not returned, pause once loading is over.

OnApplicationFocus currently makes its whole decision at the instant Unity delivers the message. It returns if the state is inactive, if Time.timeScale is zero, or if LoadingScreen.Instance.IsShowing is true, and otherwise calls GotoPauseState when focus is false. Nothing is remembered between calls. That single fact produces both shortcomings: there is no later moment at which a short loss could be forgiven, and no later moment at which a loss that arrived too early could be honoured.

The loading case is the more serious one. Suppose focus goes away while the loading screen is up and the application keeps running in the background. The third guard returns, and Unity sends no second message when loading ends, because focus has not changed again. The plane then flies unattended until the player comes back. The guard itself is right, since pausing in the middle of loading would be wrong; what is missing is a record that the loss happened.

So I want a loss to be able to wait. I keep focusLostTime and a Coroutine reference, focusLossRoutine, which is non-null exactly while a loss is waiting for its pause. A waiting loss becomes due when the loading screen is gone, time is running, and the configured number of seconds has gone by since the loss. Both wishes fall out of that one condition, so I do not need separate machinery for the grace period and for loading.

The obvious alternative is to poll from OnActiveUpdate. I avoid it because LevelGameplayState overrides that method, and waiting there would depend on every override calling the base. It could also change state halfway through a subclass's own update. A coroutine is independent of those overrides and resumes after the frame's Update calls. It starts only when something is actually waiting, so an ordinary focused run carries no extra per-frame check.

With the default focusLossGracePeriod of zero, a loss during running gameplay must behave as it does today. I therefore keep a direct call to GotoPauseState inside OnApplicationFocus for that case. This matters beyond tidiness: if the application does not run in the background, no further frame arrives after the loss, and a coroutine would only get its turn after the return. States saved before the field existed should pick up the zero from its initialiser, so no scene or prefab needs touching for the immediate pause to survive.

The order of the guards has to change slightly. Today the time scale is tested before the loading screen, which is harmless when both simply return. Once loading losses are remembered, a loading phase that also freezes time would be dropped by the first test. I check the loading screen first and test the time scale only outside it. A loss while time is frozen with no loading screen is still ignored, and a loss while the state is inactive is still ignored too; that includes one that happens before the state activates, which I leave outside this work.

Regaining focus needs more than a cancel. Take a grace period of five seconds on a device that suspends the game: the loss is recorded, no frames run, and the player returns ten minutes later. If the return merely cancelled the wait, a long absence would drop them straight back into a moving plane. OnFocusRegained therefore asks whether the pause is already due, cancels the wait, and pauses if it was. A return within the grace period, or while loading is still going on, simply clears the wait. With nothing waiting, a return has no effect, just as now.

For the clock I use Time.realtimeSinceStartup, because scaled time would stretch or stop with the time scale and the setting is meant in real seconds. Whether that clock advances through a full device suspension can differ by platform, so the long-absence case still has to be checked on the target devices. If it stands still there, the result is a resumed game instead of a paused one, and only for states that opt into a grace period.

Concrete values make the difference clear. With a grace period of 2 and focus lost at second 10.0, the present code pauses at 10.0 regardless. The new code compares the elapsed time with 2: a return at 11.5 gives 1.5, so play continues, while no return means a pause on the first frame at or after 12.0. With the default of 0 and a loss at 10.0 behind a loading screen that closes at 13.0, the present code never pauses; the new code pauses on the first frame after closing if focus is still away and time is running.

A wait must not outlive its state. OnDeactivate cancels it, so leaving gameplay for any reason cannot trigger a stray pause afterwards. IntroductionGameplayState calls base.OnDeactivate, and I expect the other overrides do as well, but the coroutine also tests isActiveState each time it resumes and finishes quietly if the state has ended. Before it calls GotoPauseState it clears its own reference, so that if pausing deactivates the state, the cancel finds nothing and does not try to stop the coroutine from inside itself.

Repeated messages are covered by an early return: if a loss is already waiting, another loss message keeps the original start time instead of restarting the count. If time freezes after a loss has begun to wait, the pause holds off until time runs again. That fits the existing rule that a frozen game is not paused on top, without throwing away the knowledge that the player is away.

Tests should pin an immediate pause with a zero grace period, no pause for a return inside a positive one, and exactly one pause when it expires. They should also cover a loss during loading, with and without frozen time, ending both in a return before loading finishes and in no return at all. Deactivating during a wait must produce no pause, and a late return with no frames in between must produce one.

@@ -3,8 +3,11 @@
  * leftover water bombs, and queues a plane respawn, camera activation, the level theme and the
  * input screen through TaskManager. Subclasses supply the theme, spawn position and angle, flying
  * start, retry fuel and pause behaviour, and react to crash and finish through the plane events
- * wired here. While active it advances the run time every frame.
+ * wired here. While active it advances the run time every frame. Losing focus pauses the game, if
+ * wanted only after a grace period; a loss behind the loading screen takes effect after loading.
  */
+using System.Collections;
+
 using UnityEngine;
 
 using DG.Tweening;
@@ -12,6 +15,14 @@
 public abstract class GameplayState<T> : AbstractStateWithData<T> where T : AbstractStateData {
 	[SerializeField]
 	protected PlaneController planeControllerPrefab; 
+
+	[SerializeField]
+	[Tooltip("Real seconds the game may stay unfocused before it pauses. 0 pauses at once.")]
+	protected float focusLossGracePeriod = 0.0f;
+
+	// Set while a focus loss is waiting for its pause, null otherwise.
+	private Coroutine focusLossRoutine;
+	private float focusLostTime;
 
 	protected override void OnActivate() {
 		CameraShaker.Effect.Stop();
@@ -42,6 +53,7 @@
 	}
 
 	protected override void OnDeactivate() {
+		CancelFocusLossWait();
 		RunPerformanceRecorder.Instance.Pause();
 		PlaneInputScreen.Instance.Hide(false);
 		RemovePlaneListeners();
@@ -76,17 +88,33 @@
 	}
 
 	/// <summary>
-	/// Losing focus only pauses a running game: not while inactive, while time is frozen, or behind
-	/// the loading screen.
+	/// Losing focus only pauses a running game: a loss while inactive or while time is frozen is
+	/// ignored. A loss behind the loading screen, or with a grace period set, waits until the pause
+	/// is due and is dropped when focus returns before that.
 	/// </summary>
 	private void OnApplicationFocus(bool focus) {
+		if(focus) {
+			OnFocusRegained();
+			return;
+		}
+
 		if(isActiveState == false) return;
-		if(Time.timeScale == 0.0f) return;
-		if(LoadingScreen.Instance.IsShowing) return;
+		// An earlier loss is already waiting and keeps its start time.
+		if(focusLossRoutine != null) return;
 
-		if(focus == false) {
-			GotoPauseState();
+		// The loading screen is checked first, so that a loss behind it is kept even if time is
+		// frozen during loading.
+		if(LoadingScreen.Instance.IsShowing == false) {
+			if(Time.timeScale == 0.0f) return;
+
+			if(focusLossGracePeriod <= 0.0f) {
+				GotoPauseState();
+				return;
+			}
 		}
+
+		focusLostTime = Time.realtimeSinceStartup;
+		focusLossRoutine = StartCoroutine(PauseWhenFocusLossIsDue());
 	}
 
 	private void ReinstantiatePlane() {
@@ -122,4 +150,39 @@
 		SingletonMonoBehaviour<PlaneController>.Instance.OnCrash -= OnPlaneCrash;
 		SingletonMonoBehaviour<PlaneController>.Instance.OnFinishHit -= OnPlaneFinishHit;
 	}
+
+	private void OnFocusRegained() {
+		if(focusLossRoutine == null) return;
+
+		// No frames may have run while unfocused, so an overdue pause is caught up on here.
+		bool isPauseDue = isActiveState && IsFocusLossPauseDue();
+		CancelFocusLossWait();
+		if(isPauseDue) {
+			GotoPauseState();
+		}
+	}
+
+	private IEnumerator PauseWhenFocusLossIsDue() {
+		do {
+			yield return null;
+		} while(isActiveState && IsFocusLossPauseDue() == false);
+
+		// Cleared first, so that deactivation does not stop this coroutine from within itself.
+		focusLossRoutine = null;
+		if(isActiveState) {
+			GotoPauseState();
+		}
+	}
+
+	private bool IsFocusLossPauseDue() {
+		if(LoadingScreen.Instance.IsShowing) return false;
+		if(Time.timeScale == 0.0f) return false;
+		return Time.realtimeSinceStartup - focusLostTime >= focusLossGracePeriod;
+	}
+
+	private void CancelFocusLossWait() {
+		if(focusLossRoutine == null) return;
+		StopCoroutine(focusLossRoutine);
+		focusLossRoutine = null;
+	}
 }
